The Printed Informations dialog cannot be backed out of. Every keystroke in the Title, Content, Operater and Remark boxes is written straight into the current detector data list. Merely opening the dialog turns empty fields into empty strings. The only button is OK and the form has no control box, so a user who mistypes or changes their mind has no way to discard the changes. The dialog should offer Cancel, which also responds to Escape, and leave the data list untouched. Edits should be committed only when OK is pressed.

Today the form keeps the data object and the editors in lockstep. `PrintedInformations_Form_Load` assigns `curDetectorDataList.title`, `content`, `operater` and `remark` to the four `EditValue` properties. Each editor's `EditValueChanged` handler then writes `Convert.ToString(EditValue)` straight back into the same field. The OK handler only sets `DialogResult=DialogResult.OK`, and its comment says so: the data object already holds the edits. The form sets `ControlBox = false` and contains exactly one button. Anything the user types is therefore already applied by the time the dialog can be closed.

This is a real gap for a dialog whose job is to let someone adjust the header and footer texts before printing. Take a list whose title is "Batch 7". The user opens the dialog, types "Batch 8" and then wants to back out. Under the present code the data list already says "Batch 8". Pressing Escape does nothing, because no `CancelButton` is assigned. Pressing OK keeps "Batch 8". The only way to restore "Batch 7" is to retype it by hand.

There is a quieter side effect as well. The Load comment explains that setting each `EditValue` fires the change handler, so a null field comes back as an empty string. Opening and closing the dialog therefore still mutates the data object, even if the user touches nothing. A null remark becomes "". Other code probably treats null and "" alike, but a dialog that is merely looked at should not change the data at all.

What I want is the usual modal-dialog contract. While the dialog is open, the editors are the working copy. OK commits all four texts at once and returns `DialogResult.OK`. Cancel, or Escape, commits nothing and returns `DialogResult.Cancel`. The caller creates the form and assigns `curDetectorDataList` before showing it. That keeps working unchanged, because the field, its name and its type stay exactly as they are.

The code suggests two ways to get there. The first keeps the four `EditValueChanged` handlers but points them at private buffer fields, then copies the buffers on OK. That has a trap. `EditValueChanged` only fires when the value actually changes. If a stored title happens to equal the designer default "Title", Load would not fire the handler and the buffer would stay null. OK would then overwrite "Title" with null. The second approach drops the change handlers entirely and reads the editors once, when OK is clicked. The editors already hold the working state, so a second copy adds nothing but a chance to get out of sync. I take the second approach.

So the four `EditValueChanged` wirings in `InitializeComponent` go, and so do the four handler methods. Leaving the wirings would not compile once the handlers are gone. Leaving the handlers wired would defeat the purpose. These are private methods, so no other code can depend on them. `simpleButton_OK_Click` takes over the writes, using the same `Convert.ToString` calls the handlers used. As a result, a null or empty editor still commits as an empty string on OK, which is exactly what each handler produced before. On Cancel nothing is written, so a field that was null stays null.

The new button is `simpleButton_Cancel`, declared next to `simpleButton_OK` and laid out in the same designer style. The client area is 504 wide, and OK currently sits alone at x = 200 with a width of 112. Two buttons of width 112 with a 16-pixel gap take 240 pixels. Centring that gives 132 for OK and 260 for Cancel, both at y = 216. Cancel gets `TabIndex` 4, directly after OK's 3, and is added to `Controls` next to OK.

For Escape I assign the form's `CancelButton` to the new button. When Escape is pressed, WinForms calls `PerformClick` on that button, so the same `simpleButton_Cancel_Click` handler runs. That handler sets `DialogResult=DialogResult.Cancel`, mirroring how OK sets its result. I do not set `AcceptButton`. Making Enter commit the dialog is a separate behaviour, and nothing here asks for it.

One more exit needs a thought. The control box is hidden, but a modal form can probably still be closed by keyboard shortcut. Today that path keeps every edit, because the edits were already written. After the change, any close other than OK simply writes nothing, and the result is Cancel. That is the consistent outcome.

Reading `EditValue` at click time depends on each editor having posted its text. Clicking OK moves focus to the button, so the active editor validates before the click handler runs. This should hold for the editors the form already uses, but it is worth checking by typing into a box and clicking OK without tabbing out first.

Several comments become false and have to change. The header comment says each editor's change handler writes its text straight back. The doc comment on `curDetectorDataList` says Load and every change handler dereference it, and that edits land in the object as they are typed. The Load summary explains that change handlers write values back. The OK comment says the data object already holds the edits. All four are rewritten to describe commit-on-OK and discard-on-Cancel. The field's comment still says it must be set before showing, because Load and now the OK handler dereference it.

Here are the two examples under the new lines. In the first, the title is "Batch 7", the user types "Batch 8" and presses Escape. The result is Cancel and the title is still "Batch 7". In the second, the remark is null, the user changes nothing and presses OK. `Convert.ToString` of the editor's null value gives "", so the remark becomes "", just as Load alone caused before. If the user presses Cancel instead, the remark stays null.

A caller that ignores the return value of `ShowDialog` still works. It just no longer sees discarded edits, which is the point of the change. A caller that wants to reprint only on OK can now check the result.

Tests should pin down five things. Typing into any of the four boxes leaves `curDetectorDataList` unchanged until OK is pressed. OK copies all four texts and returns `DialogResult.OK`. Cancel and Escape both return `DialogResult.Cancel` and leave every field, including null ones, as they were. A stored value equal to a designer default, such as "Title", survives a round trip through OK unchanged. Opening the form without pressing anything no longer turns null fields into empty strings.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows and edits the title, content, operater and remark text of the DetectorDataList
  * held in curDetectorDataList. The caller must set that field before the form loads. Load copies
- * the four values into the editors, and each editor's change handler writes its text straight
- * back. OK then returns DialogResult.OK.
+ * the four values into the editors. Typing only changes the editors: OK writes all four texts
+ * back and returns DialogResult.OK, while Cancel (or Escape) leaves the data object untouched and
+ * returns DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	public class PrintedInformations_Form : System.Windows.Forms.Form
 	{
 		private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
 		private DevExpress.XtraEditors.TextEdit textEdit_Title;
         private System.Windows.Forms.Label label_Title;
 		private DevExpress.XtraEditors.TextEdit textEdit_Operater;
@@ -27,8 +29,8 @@
 		private DevExpress.XtraEditors.TextEdit textEdit_Remark;
 		private System.Windows.Forms.Label label_Remark;
 		/// <summary>
-		/// Must be assigned before the form is shown, because Load and every change handler
-		/// dereference it. Edits land in this object as they are typed, not when OK is pressed.
+		/// Must be assigned before the form is shown, because Load and the OK handler
+		/// dereference it. Edits land in this object only when OK is pressed; Cancel discards them.
 		/// </summary>
 		public DetectorDataList curDetectorDataList = null;
 		private System.ComponentModel.Container components = null;
@@ -50,6 +52,7 @@
 		private void InitializeComponent()
 		{
             this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.textEdit_Title = new DevExpress.XtraEditors.TextEdit();
             this.label_Title = new System.Windows.Forms.Label();
             this.textEdit_Operater = new DevExpress.XtraEditors.TextEdit();
@@ -66,13 +69,22 @@
             // 
             // simpleButton_OK
             // 
-            this.simpleButton_OK.Location = new System.Drawing.Point(200, 216);
+            this.simpleButton_OK.Location = new System.Drawing.Point(132, 216);
             this.simpleButton_OK.Name = "simpleButton_OK";
             this.simpleButton_OK.Size = new System.Drawing.Size(112, 24);
             this.simpleButton_OK.TabIndex = 3;
             this.simpleButton_OK.Text = "OK";
             this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
             // 
+            // simpleButton_Cancel
+            // 
+            this.simpleButton_Cancel.Location = new System.Drawing.Point(260, 216);
+            this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+            this.simpleButton_Cancel.Size = new System.Drawing.Size(112, 24);
+            this.simpleButton_Cancel.TabIndex = 4;
+            this.simpleButton_Cancel.Text = "Cancel";
+            this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
+            // 
             // textEdit_Title
             // 
             this.textEdit_Title.EditValue = "Title";
@@ -80,7 +92,6 @@
             this.textEdit_Title.Name = "textEdit_Title";
             this.textEdit_Title.Size = new System.Drawing.Size(352, 21);
             this.textEdit_Title.TabIndex = 43;
-            this.textEdit_Title.EditValueChanged += new System.EventHandler(this.textEdit_Title_EditValueChanged);
             // 
             // label_Title
             // 
@@ -96,7 +107,6 @@
             this.textEdit_Operater.Name = "textEdit_Operater";
             this.textEdit_Operater.Size = new System.Drawing.Size(352, 21);
             this.textEdit_Operater.TabIndex = 45;
-            this.textEdit_Operater.EditValueChanged += new System.EventHandler(this.textEdit_Operater_EditValueChanged);
             // 
             // label_Operater
             // 
@@ -112,7 +122,6 @@
             this.textEdit_Content.Name = "textEdit_Content";
             this.textEdit_Content.Size = new System.Drawing.Size(352, 21);
             this.textEdit_Content.TabIndex = 47;
-            this.textEdit_Content.EditValueChanged += new System.EventHandler(this.textEdit_Content_EditValueChanged);
             // 
             // label_Content
             // 
@@ -128,7 +137,6 @@
             this.textEdit_Remark.Name = "textEdit_Remark";
             this.textEdit_Remark.Size = new System.Drawing.Size(352, 21);
             this.textEdit_Remark.TabIndex = 49;
-            this.textEdit_Remark.EditValueChanged += new System.EventHandler(this.textEdit_Remark_EditValueChanged);
             // 
             // label_Remark
             // 
@@ -151,6 +159,8 @@
             this.Controls.Add(this.textEdit_Title);
             this.Controls.Add(this.label_Title);
             this.Controls.Add(this.simpleButton_OK);
+            this.Controls.Add(this.simpleButton_Cancel);
+            this.CancelButton = this.simpleButton_Cancel;
             this.Name = "PrintedInformations_Form";
             this.Text = "Printed Informations";
             this.Load += new System.EventHandler(this.PrintedInformations_Form_Load);
@@ -162,8 +172,8 @@
 
 		}
 		/// <summary>
-		/// Setting each EditValue here fires its change handler, which writes the value back
-		/// through Convert.ToString, so a null field comes back as an empty string.
+		/// Only fills the editors; nothing is written to curDetectorDataList until OK is pressed,
+		/// so closing with Cancel leaves every field, including a null one, as it was.
 		/// </summary>
 		private void PrintedInformations_Form_Load(object sender, System.EventArgs e)
 		{
@@ -172,27 +182,22 @@
 			textEdit_Operater.EditValue=curDetectorDataList.operater;
 			textEdit_Remark.EditValue=curDetectorDataList.remark;
 		}
-		private void textEdit_Title_EditValueChanged(object sender, System.EventArgs e)
-		{
+		private void simpleButton_OK_Click(object sender, System.EventArgs e)
+		{
+			// Commit all four editors at once. Convert.ToString turns an empty editor into an
+			// empty string, so a null field comes back as an empty string.
 			curDetectorDataList.title=Convert.ToString(textEdit_Title.EditValue);
-		}
-		private void textEdit_Content_EditValueChanged(object sender, System.EventArgs e)
-		{
 			curDetectorDataList.content=Convert.ToString(textEdit_Content.EditValue);
-		}
-		private void textEdit_Operater_EditValueChanged(object sender, System.EventArgs e)
-		{
-			curDetectorDataList.operater=Convert.ToString(textEdit_Operater.EditValue);	
-		}
-		private void textEdit_Remark_EditValueChanged(object sender, System.EventArgs e)
-		{
-			curDetectorDataList.remark=Convert.ToString(textEdit_Remark.EditValue);	
-		}
-		private void simpleButton_OK_Click(object sender, System.EventArgs e)
-		{
-			// Setting DialogResult closes a form shown with ShowDialog; the data object already
-			// holds the edits.
+			curDetectorDataList.operater=Convert.ToString(textEdit_Operater.EditValue);
+			curDetectorDataList.remark=Convert.ToString(textEdit_Remark.EditValue);
+			// Setting DialogResult closes a form shown with ShowDialog.
 			this.DialogResult=DialogResult.OK;
+		}
+		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing has been written to curDetectorDataList, so discarding the edits is just
+			// closing the form. Escape reaches here too, through CancelButton.
+			this.DialogResult=DialogResult.Cancel;
 		}
 	}
 }
